The reward row in the landing reward list repeats itself in its display logic. The same two lines that put an item-atlas icon on the row appear in the mission, consumable and general branches. Switching on the rarity background or frame is written out by hand each time. The partner branch reads the same partner table row twice, once for the name and once for the rarity. The mission check builds a full list only to test whether one index is in it. I want this tidied so each kind of reward reads as what makes it different, while every row looks and behaves exactly as it does now.

SetData resolves a drop index in a fixed order: the mission item table, then the four consumable indices 6001, 6101, 6201 and 6301, then partner items, and finally the general item table. Each branch sets a name, an atlas and a sprite name. The partner and general branches also switch on the rarity background, and general items of a fishing type also switch on the rarity frame. The logic is short, but it is copied out rather than shared, and that copying is the weakness I want to remove.

The clearest copy is the item-atlas icon. The mission branch, the consumable case and the general branch each write `icon.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item)` followed by `icon.spriteName = ResourceHelper.ItemSpriteName(dropItemIndex)`. Only the indentation differs. Only the partner branch uses a different atlas and sprite name. I will pull the shared pair into a small private method, SetItemAtlasIcon, and call it from those three places. The partner branch keeps its own two lines because they really are different.

The second copy is the pattern of showing a rarity layer. `itemBg.gameObject.SetActive(true)` followed by assigning `itemBg.texture` appears in both the partner and general branches. The frame does the same thing with `iconFrame`. A helper that takes the RawImage and the texture covers all three uses and keeps the order the code uses today: activate first, then assign the texture. I considered a helper that takes the rarity and calls GetTextureIcon itself. But the type of `Rarity` is only known through `var` here, so I would have to guess it. Passing the texture as a UnityEngine `Texture`, which is what `RawImage.texture` holds, needs no guess. The call site still shows which icon type it asks for, ItemRarity_Bg or ItemRarity_Frame, and that is the part a reader cares about.

The partner branch has a wasteful repetition of its own. It calls `tb_PartnerItem.Manager.GetItemByIndex(dropItemIndex)` once to get the name and again a few lines later to get the rarity. I will fetch the row once into `item`, take the name from it, and use the same `item` for the background. This also gives the branch the same shape as the general branch, which already looks its row up once and reuses it. One change in order is that the table is read once, before the name, instead of twice; the other is that GetTextureIcon now runs before itemBg is activated instead of after. GetName and the atlas calls still run in the same order.

The mission lookup turns the table's Values into a List and then calls Find, only so that it can test the result against null. The found row is never used beyond that test. `Values.Any(x => (x.Index == dropItemIndex))` states the intent directly, skips the extra list, and stops at the first match. For any table where Find returns a row, Any returns true, and where Find returns null, Any returns false. So the branch taken is the same. If a row in the table were null, both forms would fail in the predicate in the same way, so that case does not change either. System.Linq is already imported, so no new using is needed. I am updating the comment there, because the search still walks the rows linearly but now stops early. The note that mission items get no background or frame still holds.

I also weighed a bigger restructuring that would turn the switch into a flat if/else chain with a static array of consumable indices and one method per kind. That would touch far more than the duplication calls for, and it would spread the consumable list away from the comment that explains it. The switch with its four case labels reads well and has no copy once the icon lines are shared, so I am leaving it in place.

The two helpers are private and go directly after SetData. Init and OnBtnItemInfo keep their signatures. Rewards reach this class through `Init(int, int)`, for example with a table's `RewardIndex[i]` and `RewardCount[i]` in the tutorial reward and with an item index and count in the partner reward controller. Nothing those callers pass or get back changes. The fields stay as they are, including the serialized references, so prefabs that wire them up are not affected.

Here is a concrete walk-through. Take dropItemIndex 6101 with some count, assuming 6101 is not also a mission item index. Both now and after the change, the mission check fails, the switch matches 6101, strName comes from GetConsumeItemName(6101), the icon uses the Item atlas with ItemSpriteName(6101), and itemBg and iconFrame stay inactive from the reset at the top of SetData. The only difference is that the atlas and sprite assignment now happens inside SetItemAtlasIcon.

Now take a general item whose ItemType lies between Fishing1_Rod and Fishing8_Box inclusive. Today the code sets the name and the Item atlas icon, activates itemBg, assigns the ItemRarity_Bg texture for its Rarity, then activates iconFrame and assigns the ItemRarity_Frame texture. After the change the same calls happen, in the same order except that each GetTextureIcon now runs before its layer is activated: the name, SetItemAtlasIcon, then the rarity-layer helper for itemBg and then for iconFrame. A general item outside that range still gets only the background. A partner item still gets the PartnerItem atlas, the partner sprite name and the rarity background, and never the frame.

Edge cases stay where they are. If an index is in none of the tables, tb_Item's GetItemByIndex still decides what happens. I am not adding a fallback, because that would change behaviour the task does not ask for. The range check on ItemType keeps both of its inclusive comparisons exactly as written. The resets at the top of SetData are untouched, so a reused row object still starts hidden before any branch turns a layer on.

The comments inside the branches still describe what happens. The partner comment about using the partner atlas, the sprite name and the rarity background from the table row is still true. The general-table comment and the comment on the frame range are unchanged and accurate. The header comment on the class describes the order of resolution and which kinds get background and frame. Both are preserved, so the header needs no change.

A test for this class should pin down the visible state of a row for one index of each kind: a mission index, one of the four consumable indices, a partner index, a general non-fishing index and a general fishing index. For each it should check the atlas type, the sprite name, the text, and whether itemBg and iconFrame are active with the expected rarity textures. It would also be worth checking that the partner table is read only once per row and that a second Init on the same object switches off layers left over from a previous partner or fishing reward.

@@ -42,16 +42,13 @@
         iconFrame.gameObject.SetActive(false);
 
         string strName = string.Empty;
-        // Linear search through every mission item row by Index; a mission item gets no background
-        // or frame.
-        var list = TableData.Instance.GetMissionItemRaw().Values.ToList();
-        var missionItem = list.Find(x => (x.Index == dropItemIndex));
-        if (null != missionItem)
+        // Linear search through the mission item rows by Index, stopping at the first match; a
+        // mission item gets no background or frame.
+        if (TableData.Instance.GetMissionItemRaw().Values.Any(x => (x.Index == dropItemIndex)))
         {
             strName = TableExtension.GetMissionItemName(dropItemIndex);
 
-            icon.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-            icon.spriteName = ResourceHelper.ItemSpriteName(dropItemIndex);
+            SetItemAtlasIcon();
         }
         else
         {
@@ -65,8 +62,7 @@
                 case 6301:
                     strName = BF_App.Instance.GetConsumeItemName(dropItemIndex);
 
-                    icon.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                    icon.spriteName = ResourceHelper.ItemSpriteName(dropItemIndex);
+                    SetItemAtlasIcon();
                     break;
 
 
@@ -77,15 +73,14 @@
                         {
                             // Partner items use the partner atlas and sprite name, with the rarity
                             // background from their table row.
-                            strName = tb_PartnerItem.Manager.GetItemByIndex(dropItemIndex).GetName();
+                            var item = tb_PartnerItem.Manager.GetItemByIndex(dropItemIndex);
+                            strName = item.GetName();
 
                             icon.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
                             icon.spriteName = ResourceHelper.PartnerItemSpriteName(dropItemIndex);
 
                             //! 아이템 Bg 레어도 체크! 
-                            itemBg.gameObject.SetActive(true);
-                            var item = tb_PartnerItem.Manager.GetItemByIndex(dropItemIndex);
-                            itemBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, item.Rarity);
+                            ShowRarityLayer(itemBg, BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, item.Rarity));
                         }
                         else
                         {
@@ -94,17 +89,14 @@
                             var item = tb_Item.Manager.GetItemByIndex(dropItemIndex);
                             strName = item.GetName();
 
-                            icon.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                            icon.spriteName = ResourceHelper.ItemSpriteName(dropItemIndex);
+                            SetItemAtlasIcon();
 
-                            itemBg.gameObject.SetActive(true);
-                            itemBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, item.Rarity);
+                            ShowRarityLayer(itemBg, BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, item.Rarity));
                             // The frame appears only for item types from Fishing1_Rod through
                             // Fishing8_Box inclusive.
                             if ((int)BF_Enum.eItemType.Fishing1_Rod <= item.ItemType && item.ItemType <= (int)BF_Enum.eItemType.Fishing8_Box)
                             {
-                                iconFrame.gameObject.SetActive(true);
-                                iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, item.Rarity);
+                                ShowRarityLayer(iconFrame, BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, item.Rarity));
                             }
                         }
                     }
@@ -117,6 +109,25 @@
     }
 
     /// <summary>
+    /// Puts the drop index's sprite from the item atlas on the icon; shared by mission,
+    /// consumable and general items.
+    /// </summary>
+    private void SetItemAtlasIcon()
+    {
+        icon.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item);
+        icon.spriteName = ResourceHelper.ItemSpriteName(dropItemIndex);
+    }
+
+    /// <summary>
+    /// Turns on a rarity layer (the background or the frame) and shows the given texture on it.
+    /// </summary>
+    private void ShowRarityLayer(RawImage layer, Texture texture)
+    {
+        layer.gameObject.SetActive(true);
+        layer.texture = texture;
+    }
+
+    /// <summary>
     /// The popup is opened from the raw index and count rather than from an inventory item.
     /// </summary>
     public void OnBtnItemInfo()
